A feed image carries whatever pixel size the caller assigns, and that size is exactly what comes back when it is read. RSS 2.0 expects channel images to be at most 144 pixels wide and 400 high, so anyone with a larger picture has to work out a reduced size by hand, for both sides.

Let callers state a largest width and a largest height for a feed image. The size read back should then stay within them, with proportions kept, whatever order the values are set in. Without limits nothing changes, and a side without a size stays unset.

Today the image holds two plain integers. Init sets both to -1, meaning not set, and the getters of Width and Height hand back the stored number untouched. The object has no idea of a largest acceptable size, so a caller who knows the real dimensions of a picture but needs a smaller announced size must do the division before assigning, and must do it for the two sides together or the picture gets distorted.

That matters because the announced size ends up in the feed. The RSS writer emits Width and Height whenever they differ from -1, taking the values straight from these properties. A picture of 200 by 1000 pixels is therefore announced at 200 by 1000, although RSS 2.0 puts the upper bounds at 144 and 400.

I want the limits to be an opt-in part of the image itself: MaxWidth and MaxHeight, both -1 by default, in line with how an unset size is already expressed here. Fixing 144 and 400 as defaults is tempting, but it would silently alter the size of images that are read back at full size now, and the same image class also serves the Atom side, where those two numbers mean nothing. Callers who want the RSS bounds can set them.

The main choice is where the reduction happens. A method that shrinks the stored numbers once would work only if it were called after both sides and both limits are known, and it would lose the real dimensions. Reducing inside the Width and Height setters has the same ordering trouble: when Width arrives first, Height is still -1 and there is nothing to scale along with it. So I keep the stored values as assigned and do the reduction in the getters. Order stops mattering, and taking a limit off again brings the original size back.

The cost is that Width can now return something other than what was assigned. That happens only after a caller has set a limit, and the remarks on both properties need to say so. It also means the writer picks up the reduced size without having to learn about limits, since it already reads these two properties.

Both getters have to use one common factor, otherwise proportions drift. FitToLimits starts from 1.0, takes the ratio of limit to width if the width is too large, and then the smaller of that and the height ratio if the height is too large. Choosing the smaller one guarantees that both sides fit. The factor never exceeds 1, so a small picture is never enlarged.

Take 300 by 100 with only a largest width of 144. The present getters give 300 and 100. With the limit the factor is 0.48, so the result is 144 and 48. For 200 by 1000 with limits of 144 and 400, the width ratio is 0.72 and the height ratio is 0.4; the smaller one wins and the image reads as 80 by 400. Scaling each side on its own would have given 144 by 400, which is a different shape.

An unset side needs care, because -1 is a marker and not a length. FitToLimits returns any length that is not positive as it stands, so a width of 300 with no height reads as 144 and -1, and the height is still left out of the output. At the other extreme, a thin strip of 1000 by 2 limited to a width of 144 has a factor of 0.144, which would round the height to 0. I hold a positive side at no less than 1 pixel, since a height of zero describes no picture at all.

For the limits themselves, only values above zero count. Zero or a negative number means no limit, which covers the -1 default without a special case and avoids a meaningless factor. The existing Width and Height setters accept any integer without complaint, so throwing from the new ones would be out of step with them. Rounding to the nearest pixel is safe against the bounds: a scaled side is at most its own limit, which is a whole number, so rounding cannot push it past.

Tests should pin down that an image without limits returns exactly the assigned sizes, including -1 for both by default. Beyond that, they should cover the two examples above, an image already within its limits, one with only a single side set, and the thin strip. One more case should assign the limits before the sizes and then after them and expect equal results, and a last one should reset a limit to -1 and expect the original size again.

@@ -16,6 +16,8 @@
 		private int width;
 		private int height;
 		private string description;
+		private int maxWidth;
+		private int maxHeight;
 		#endregion
 
 		#region Methods
@@ -26,6 +28,30 @@
 			this.width = -1;
 			this.height = -1;
 			this.description = string.Empty;
+			// -1 means there is no limit, so the size is returned as it was set.
+			this.maxWidth = -1;
+			this.maxHeight = -1;
+		}
+
+		/// <summary>Reduces one side of the image by the factor that keeps both sides within their limits</summary>
+		/// <param name="length">The stored width or height</param>
+		/// <returns>The reduced length, or the same length if no limit is exceeded</returns>
+		private int FitToLimits(int length)
+		{
+			double scale = 1.0;
+
+			if (this.maxWidth > 0 && this.width > this.maxWidth)
+			{
+				scale = (double)this.maxWidth / this.width;
+			}
+
+			if (this.maxHeight > 0 && this.height > this.maxHeight)
+			{
+				scale = Math.Min(scale, (double)this.maxHeight / this.height);
+			}
+
+			// A side that is not set stays -1, and a side that is set never shrinks to nothing.
+			return (length > 0 ? Math.Max(1, (int)Math.Round(length * scale)) : length);
 		}
 		#endregion
 
@@ -115,12 +141,13 @@
 
 		/// <summary>Gets or sets the image width in pixels</summary>
 		/// <value><see cref="int"/> containing the image width</value>
-		/// <remarks>If -1 the image width is not set. Default value is -1.</remarks>
+		/// <remarks>If -1 the image width is not set. Default value is -1.
+		/// The returned value is reduced in proportion if the image exceeds <see cref="MaxWidth"/> or <see cref="MaxHeight"/>.</remarks>
 		public int Width
 		{
 			get
 			{
-				return this.width;
+				return FitToLimits(this.width);
 			}
 			set
 			{
@@ -130,16 +157,47 @@
 
 		/// <summary>Gets or sets the image height in pixels</summary>
 		/// <value><see cref="int"/> containing the image height</value>
-		/// <remarks>If -1 the image height is not set. Default value is -1.</remarks>
+		/// <remarks>If -1 the image height is not set. Default value is -1.
+		/// The returned value is reduced in proportion if the image exceeds <see cref="MaxWidth"/> or <see cref="MaxHeight"/>.</remarks>
 		public int Height
 		{
 			get
 			{
-				return this.height;
+				return FitToLimits(this.height);
 			}
 			set
 			{
 				this.height = value;
+			}
+		}
+
+		/// <summary>Gets or sets the largest width in pixels that <see cref="Width"/> returns</summary>
+		/// <value><see cref="int"/> containing the largest image width</value>
+		/// <remarks>If zero or negative the width is not limited. Default value is -1.</remarks>
+		public int MaxWidth
+		{
+			get
+			{
+				return this.maxWidth;
+			}
+			set
+			{
+				this.maxWidth = value;
+			}
+		}
+
+		/// <summary>Gets or sets the largest height in pixels that <see cref="Height"/> returns</summary>
+		/// <value><see cref="int"/> containing the largest image height</value>
+		/// <remarks>If zero or negative the height is not limited. Default value is -1.</remarks>
+		public int MaxHeight
+		{
+			get
+			{
+				return this.maxHeight;
+			}
+			set
+			{
+				this.maxHeight = value;
 			}
 		}
 
